The client always refreshes the access token 30 seconds before it expires, and callers cannot change that. Hosts with slow links or long request timeouts, and tests, need to choose how early the refresh happens. The default should stay 30 seconds, and negative values should be rejected.

Today `AccessTokenAsync` refreshes when `tokens.AccessTokenExpiresAt <= DateTimeOffset.UtcNow.AddSeconds(30)` or when the rejected token is still the current one. The 30 seconds is a literal buried in the condition, and the comment above it repeats the number. The main window builds the client with a 20-second `HttpClient` timeout. Under that timeout, a request sent with a token that has 31 seconds left is cut off after 20 seconds, before the token can lapse; only a timeout longer than 30 seconds lets it stay in flight long enough for the token to lapse, and then it costs a 401 and a retry. A test that wants a refresh to happen or not happen at a set distance from expiry also has nothing to adjust.

I will add a public `TokenRefreshMargin` property next to `SyncConnectionId`, backed by a private field that starts at 30 seconds. The condition will compare against `DateTimeOffset.UtcNow + _refreshMargin`. The default matches today's behaviour exactly. I considered a constructor parameter, but that would change the constructor every host calls. A settable property leaves every existing construction compiling, and the window can still set it right after creating the client. The field is read under `_sessionGate`, like everything else in `AccessTokenAsync`, so one refresh decision sees one value.

For edge cases, a negative margin would mean "keep using a token that has already expired". That only turns into server 401s, so the setter throws `ArgumentOutOfRangeException`. Zero is allowed: the `<=` comparison then refreshes once the expiry time has been reached. The rejected-token path stays independent of the margin, so a 401 still forces one refresh. The comment in `AccessTokenAsync` names the fixed 30 seconds, so it has to describe the configurable margin and its default instead. A test should cover three things: the default margin, a negative value rejected by the setter, and whether a refresh call reaches the server when the margin is larger or smaller than the remaining token lifetime.

Two examples. A token that expires in 45 seconds is not refreshed today, and is not refreshed with the default. With `TokenRefreshMargin` set to 60 seconds, 45 <= 60 holds, so it is refreshed before the call. A token that expires in 20 seconds is refreshed today. With a margin of 10 seconds it is used as is, because 20 > 10.

@@ -28,6 +28,19 @@
 
     /// <summary>Sent to the server as the X-Sync-Connection header on every request.</summary>
     public string? SyncConnectionId { get; internal set; }
+
+    private TimeSpan _refreshMargin = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long before its expiry the access token is refreshed. Defaults to 30 seconds; zero
+    /// refreshes only once the expiry time is reached. Negative values are rejected.
+    /// </summary>
+    public TimeSpan TokenRefreshMargin
+    {
+        get => _refreshMargin;
+        set => _refreshMargin = value >= TimeSpan.Zero ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), "The refresh margin cannot be negative.");
+    }
 
     public SpindleApiClient(HttpClient http, ISessionStore store)
     {
@@ -156,11 +169,11 @@
         try
         {
             var tokens = _tokens ?? throw new ApiException(HttpStatusCode.Unauthorized, "Please sign in again.");
-            // The token is refreshed 30 seconds early so it does not lapse in flight, so one
-            // expiring 20 seconds from now is refreshed. A rejected token only forces a refresh if
-            // it is still the current one. When another caller has already refreshed, the newer
-            // token is returned without a second refresh.
-            if (tokens.AccessTokenExpiresAt <= DateTimeOffset.UtcNow.AddSeconds(30) || rejectedToken == tokens.AccessToken)
+            // The token is refreshed TokenRefreshMargin early (30 seconds by default) so it does not
+            // lapse in flight, so with the default one expiring 20 seconds from now is refreshed. A
+            // rejected token only forces a refresh if it is still the current one. When another
+            // caller has already refreshed, the newer token is returned without a second refresh.
+            if (tokens.AccessTokenExpiresAt <= DateTimeOffset.UtcNow + _refreshMargin || rejectedToken == tokens.AccessToken)
             {
                 try { await RefreshCoreAsync(tokens.RefreshToken, ct); }
                 catch (ApiException ex) when (ex.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
